The process service in the contract tests reports three threads for process 7 and none for any other process, yet it hands back a thread for every index it is asked about, whichever process is named. The two answers contradict each other. The only failure the tests cover is a method that is not overridden, so nothing shows that a failure chosen by a service reaches a generated client intact. Asking for a thread outside a process's count should fail with OutOfRange and a detail naming the process and the index, and tests should pin that down.

The process service used by these tests has two methods that ought to agree. GetNumThreads answers 3 when the process id is 7 and 0 for every other id. GetThreadAtIndex answers with a thread whose id is 100 plus the requested index, and it looks at nothing else in the request. It never reads the process and never compares the index with the count, so the service claims a limit in one method and ignores it in the other.

Concrete inputs show the mismatch. For process 7 and index 3, one past the last thread, the present expression builds a thread with id 103, although the same service says there are only three threads. For process 7 and index -1 it builds a thread with id 99. For process 8 and index 0 it builds thread 100, even though GetNumThreads gives 0 for that process. Each of these is an ordinary successful reply that a client has no way to doubt.

There is a second gap, and it matters more for a contract test. The header comment says the tests check computed replies and check that a method left without an override fails with Unimplemented. That failure comes from the generated base class, not from code in the service. A service that deliberately refuses a request takes a different path: it raises a status with a code and a detail text, and both have to cross the channel and come out of the generated client. Nothing described there exercises that path.

Bounding the index closes both gaps at once. GetThreadAtIndex gets a check at the top: a negative index, or one equal to or above the process's count, throws an RpcException carrying StatusCode.OutOfRange and a detail such as "process 7 has no thread 3". Anything inside the count still produces a thread with id 100 plus the index, so index 2 on process 7 still gives 102. I choose RpcException over an argument exception because the gRPC server passes on the status inside an RpcException, while any other exception reaches the client as a generic Unknown failure, which would say nothing about the contract.

An empty response with no thread set would be another way to signal a missing thread. I prefer the error status here. An unset message field is easily mistaken for a service that forgot to fill it in, and it would leave the untested path untested. OutOfRange also says exactly what is wrong, where NotFound would be vaguer about whether the process or the index is the problem.

The count itself should exist once. If the bound in GetThreadAtIndex were a literal 3, the two methods could drift apart again, and process 8 would need a condition of its own. So the rule "3 for process 7, otherwise 0" moves into a small private helper that both methods call. GetNumThreads returns the same numbers as before. Process 8 then needs no special handling, because its count is 0 and index 0 already fails the upper bound.

The failing requests deserve a test of their own, with one case per request, so that a failure names the process and index that went wrong. That test needs the same running server as the existing one. Copying the whole Server initializer with its two bound services and its port would be the quick way, but then a service added later would have to be added twice. I therefore turn the start-up code into a helper that returns the started server, and the existing test begins by calling it. The services, the port choice and the credentials stay as they are, and each test still reads the bound port and creates its channel itself.

Each case gets a fresh server and channel. Sharing one server across cases would be somewhat faster, but it would need a fixture and would tie the lifetime of the tests together, which is more machinery than three short calls justify. Because port 0 asks the OS for a free port, separate servers do not compete for a number. The new test shuts down the channel and then the server in a finally block, so a failed assertion does not leave either of them running.

The cases to pin are the three inputs above: process 7 with index 3 for the upper edge, process 7 with index -1 for the lower edge, and process 8 with index 0 for a process with no threads. Index 3 is the valuable one, since a slip from "at or above" to "above" in the bound would let it through. Each case asserts the status code and also the exact detail text, because a code that arrives without its detail would still be a broken contract.

The header comment lists what the tests cover and calls the descriptor check the second test. With a new test in between, that wording would be wrong, so the comment has to mention the refused thread index and refer to the descriptor check simply as another test. The comment on GetThreadAtIndex likewise needs to state the failure, since today it promises only the 100-plus-index rule.

@@ -1,8 +1,9 @@
 /*
  * Starts a gRPC server in the test process on a port the OS picks, binds a section service and a
  * process service to it, and calls both through their generated clients over an insecure localhost
- * channel. The tests check the computed replies, and check that a method the process service
- * doesn't override fails with Unimplemented. A second test looks at every concrete IMessage type
+ * channel. The tests check the computed replies, check that a method the process service
+ * doesn't override fails with Unimplemented, and check that a thread index outside a process's
+ * count fails with the service's own status. Another test looks at every concrete IMessage type
  * in the message assembly and checks that its static Descriptor describes that same CLR type and
  * name.
  */
@@ -42,17 +43,32 @@
             /// Only process 7 reports any threads (3). Every other id gets 0.
             /// </summary>
             public override Task<GetNumThreadsResponse> GetNumThreads(GetNumThreadsRequest request, ServerCallContext context) =>
-                Task.FromResult(new GetNumThreadsResponse { NumberThreads = request.Process.Id == 7 ? 3 : 0 });
+                Task.FromResult(new GetNumThreadsResponse { NumberThreads = CountThreads(request.Process) });
 
             /// <summary>
-            /// Thread ids are 100 plus the requested index, so index 2 gives 102.
+            /// Thread ids are 100 plus the requested index, so index 2 gives 102. An index outside the
+            /// process's count fails with OutOfRange, and the detail names the process and the index.
             /// </summary>
-            public override Task<GetThreadAtIndexResponse> GetThreadAtIndex(GetThreadAtIndexRequest request, ServerCallContext context) =>
-                Task.FromResult(new GetThreadAtIndexResponse { Thread = new GrpcSbThread { Id = 100 + request.Index } });
+            public override Task<GetThreadAtIndexResponse> GetThreadAtIndex(GetThreadAtIndexRequest request, ServerCallContext context)
+            {
+                if (request.Index < 0 || request.Index >= CountThreads(request.Process))
+                {
+                    throw new RpcException(new Status(StatusCode.OutOfRange,
+                        $"process {request.Process.Id} has no thread {request.Index}"));
+                }
+                return Task.FromResult(new GetThreadAtIndexResponse { Thread = new GrpcSbThread { Id = 100 + request.Index } });
+            }
+
+            /// <summary>
+            /// How many threads a process has: 3 for process 7 and 0 for every other id.
+            /// </summary>
+            private static int CountThreads(GrpcSbProcess process) => process.Id == 7 ? 3 : 0;
         }
 
-        [Fact]
-        public void ServicesAnswerThroughGeneratedClients()
+        /// <summary>
+        /// Starts a server with both services bound. The caller shuts it down.
+        /// </summary>
+        private static Server StartServer()
         {
             // Port 0 makes the OS pick a free port. The port actually bound is read back when the
             // channel is created.
@@ -62,6 +78,13 @@
                 Ports = { new ServerPort("localhost", 0, ServerCredentials.Insecure) },
             };
             server.Start();
+            return server;
+        }
+
+        [Fact]
+        public void ServicesAnswerThroughGeneratedClients()
+        {
+            var server = StartServer();
             var channel = new Channel("localhost", server.Ports.Single().BoundPort, ChannelCredentials.Insecure);
             try
             {
@@ -88,6 +111,31 @@
             }
         }
 
+        // One past the last thread, one before the first, and a process without any threads.
+        [Theory]
+        [InlineData(7, 3)]
+        [InlineData(7, -1)]
+        [InlineData(8, 0)]
+        public void ThreadIndexOutsideTheCountFailsWithTheServicesStatus(int processId, int index)
+        {
+            var server = StartServer();
+            var channel = new Channel("localhost", server.Ports.Single().BoundPort, ChannelCredentials.Insecure);
+            try
+            {
+                var processes = new SbProcessRpcService.SbProcessRpcServiceClient(channel);
+                var request = new GetThreadAtIndexRequest { Process = new GrpcSbProcess { Id = processId }, Index = index };
+                var error = Assert.Throws<RpcException>(() => processes.GetThreadAtIndex(request));
+                // Both the code and the detail are chosen by the service, so both have to arrive.
+                Assert.Equal(StatusCode.OutOfRange, error.StatusCode);
+                Assert.Equal($"process {processId} has no thread {index}", error.Status.Detail);
+            }
+            finally
+            {
+                channel.ShutdownAsync().Wait();
+                server.ShutdownAsync().Wait();
+            }
+        }
+
         [Fact]
         public void EveryMessageClassIsTheOneAtItsDescriptorIndex()
         {
